When a new trimmer set arrives, parts of the program-switch push button state can still describe the previous one. A side whose program-change trimmer is missing keeps its old checked and writable state, binaural coordination keeps both when it becomes unavailable, and a side that is no longer available keeps its old overview graphic. Each update should leave state that follows only from the set it receives: anything without backing ends up unchecked, not executable and without a graphic. Results for trimmers and sides that are present must stay as they are.

Update is meant to bring the push button commands in line with the trimmer set it receives, but three pieces of its work are conditional and have no counterpart for when the condition fails. The availability flags are recomputed every time. The checked state, the writable flags and the overview graphic keys are not, so they can carry values that belong to a set which is no longer current.

The per-side step shows this most directly. It looks up "ProgramChangeOnOff" for the side, stores availability, and then touches the command's IsChecked and the entry in canModifyProgramSwitchTrimmer only if the lookup found something. The comment there admits that a missing trimmer leaves the previous values in place. So two fields follow the old set while the availability beside them follows the new one.

Availability probably hides much of this for an ordinary side, since a missing trimmer most likely counts as not available. It does not hide all of it. ProgramSwitchGenieCommands overrides IsProgramSwitchAvailable and also returns true when HasCrosInstrument holds for the side. Such a side can be available with no trimmer behind it, and then the stale checked and writable values are exactly what the command goes by.

Take the left side with a trimmer that is present, on and not read-only. After that update the left command is checked and its writable entry is true. Now a second set arrives with no left trimmer. Under the present lines the command is still checked and the entry is still true, so it can be executed against a trimmer that the set does not contain. Under the new lines the same second update leaves it unchecked with the entry false.

The binaural step has the same shape. Synchronize.IsChecked and canModifyBinauralProgramSwitchTrimmer are assigned only inside the IsBinauralCoordinationAvailable branch, and the field's own comment says it keeps its last value otherwise. If coordination is on and writable in one set and unavailable in the next, both stay true. I give that branch an else that sets both to false, and I leave the guarded read alone, because it is what keeps the value from being read off a trimmer that does not report available.

The graphic keys go stale in a different way. They are assigned in a loop over AvailableSides, so a side outside that collection is never visited. Suppose the right side is available, both sides have a single push button, program switching is enabled there and the direction is Up: RightGraphicKey becomes "SinglePushButtonTurn.Up". If the right side then drops out of AvailableSides, the loop skips it and the key remains. With the new lines RightGraphicKey is assigned null on that update.

For the keys I want both sides assigned unconditionally, with availability being one of the conditions that decide the value. Once it is written that way, the loop and the left-or-right branch at its end have no purpose: there are two properties, and each gets the result of the same question asked for its own side. The existing conditions carry over unchanged, including the requirement that both sides have a single push button before either gets a key. AvailableSides is tested first, so the push button support and the direction lookup are still not consulted for a side that is not available.

This is also the moment to take the graphic work out of UpdateBinauralProgramSwitch. It has nothing to do with the binaural trimmer, and the only hint that it happens there is a comment in Update saying the method also recomputes the keys. Giving it its own step in Update makes the sequence readable: two sides, binaural, graphics, then the refresh calls. Those refreshes have to stay last, so the ordering remark stays in a form that covers all the steps.

The alternative I consider is resetting everything at the top of Update and letting the existing conditional code fill in what it can. It is shorter, but every update would then push each command through an unchecked state before setting it again, and each graphic key through null. If these properties raise change notifications, which is probable for something the interface displays, that means flicker or needless work on updates where nothing has changed. Assigning the final value once in each branch avoids it.

Another option is to leave the fields alone and make the execute checks also demand availability. That would stop a stale command from running in some cases, but it would leave the wrong checked state and the wrong graphic on display. It also fails for the side that the Genie variant declares available without a trimmer, because there availability is true and only the writable entry can say no.

One distinction needs care. In the per-side step the condition is that the trimmer exists, not that it is available. A trimmer that is present but unavailable still has its value and read-only flag copied today, and I keep that. Only the null case gets new behaviour. Tightening the condition to availability would change results for sets that do contain the trimmer, and nothing here calls for that.

Unchecked is the right resting value because nothing in the set says the switch is on. It affects subclasses only slightly: the Genie variant calls the base Update from its own, so it receives the cleared state. What it does with a CROS side after that still has to be checked, but it cannot reasonably depend on values left over from an earlier set. Likewise, I assume that assigning IsChecked does not execute the command, since the present code already assigns it on each update where the trimmer is found.

Several comments become false and have to change with the behaviour. The file header speaks of setting the key for each available side, the writable flag for Synchronize is described as keeping its last value, and the per-side step describes the carry-over as intended. I also document the per-side writable field, which has no description at present, because what it holds for a missing trimmer is now something a reader can rely on.

Tests should work in pairs of updates on one instance, since a single update on a fresh instance cannot expose the fault. One pair drops a side's trimmer and expects that side unchecked and not executable, with the other side unaffected. One makes binaural coordination unavailable and expects the same of Synchronize. One removes a side from AvailableSides and expects a null key there. A last case repeats the full set after the reduced one and expects the original checked state, writability and "SinglePushButtonTurn.Up" to return, and a present but unavailable side trimmer should still have its value copied.

@@ -1,10 +1,11 @@
 /*
  * Builds the left, right and binaural-coordination program-switch commands for push buttons and
  * refreshes them from each trimmer set. Update reads each side's "ProgramChangeOnOff" trimmer into
- * availability, checked and writable state, then reads "BinauralProgramChangeOnOff". It also sets
- * the overview graphic key for each available side, and finally refreshes the commands that
- * Initialize created. Executing a command writes its checked state through the base class's
- * ModifyTrimmer.
+ * availability, checked and writable state, then reads "BinauralProgramChangeOnOff". State that the
+ * trimmer set does not back is cleared, so nothing survives from an earlier set. It also sets the
+ * overview graphic key of both sides, with no key for a side that is not available, and finally
+ * refreshes the commands that Initialize created. Executing a command writes its checked state
+ * through the base class's ModifyTrimmer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
       /// </summary>
       private readonly ObservableSideable<bool> isProgramSwitchTrimmerAvailable;
       /// <summary>
-      /// Enables Synchronize. It only changes while binaural coordination is available, otherwise
-      /// it keeps its last value.
+      /// Enables Synchronize. Every Update sets it; it is false while binaural coordination is
+      /// not available.
       /// </summary>
       private bool canModifyBinauralProgramSwitchTrimmer;
+      /// <summary>
+      /// Per-side writability of ProgramChangeOnOff. Every Update sets it; it is false for a side
+      /// whose trimmer is missing.
+      /// </summary>
       private readonly ObservableSideable<bool> canModifyProgramSwitchTrimmer;
       /// <summary>
       /// Starts true, so before the first Update binaural availability rests on instrument
@@ -74,11 +79,12 @@
       {
          base.Update(trimmers);
 
+         // Each step replaces its part of the state completely, and all of them must run before the
+         // refresh calls below.
          UpdateSide(StrictSide.Left, trimmers);
          UpdateSide(StrictSide.Right, trimmers);
-         // Also recomputes the overview graphic keys, so it must run before the refresh calls
-         // below.
          UpdateBinauralProgramSwitch(trimmers);
+         UpdateOverviewGraphicKeys(trimmers);
 
          Left.Refresh();
          Right.Refresh();
@@ -124,12 +130,17 @@
          var programSwitchTrimmer = trimmers.TryGetSideTrimmer(side, "ProgramChangeOnOff");
          isProgramSwitchTrimmerAvailable[side] = programSwitchTrimmer.IsAvailable();
 
-         // A missing trimmer leaves the checked state and writability from the previous update in
-         // place.
          if (programSwitchTrimmer != null)
          {
             this[side].IsChecked = programSwitchTrimmer.ExtractTrimmerValue();
             canModifyProgramSwitchTrimmer[side] = !programSwitchTrimmer.IsReadOnly;
+         }
+         else
+         {
+            // A subclass may still report the side as available, so the command must not keep the
+            // checked state and writability from the previous update.
+            this[side].IsChecked = false;
+            canModifyProgramSwitchTrimmer[side] = false;
          }
       }
 
@@ -146,31 +157,11 @@
             Synchronize.IsChecked = value;
             canModifyBinauralProgramSwitchTrimmer = !binauralProgramSwitchTrimmer.IsReadOnly;
          }
-
-         // Sides that are not in AvailableSides keep whatever graphic key they had before.
-         foreach (var side in AvailableSides)
-         {
-            var customOverviewItemGraphicKey = (string) null;
-
-            // Both sides need a single push button; the program-switch check then applies to the
-            // side being processed.
-            if (LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Left) &&
-                LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Right) &&
-                LocalControlsSupport.Value.IsProgramSwitchEnabled(side, trimmers))
-            {
-               var direction = trimmers.GetPushButtonChangeDirection(side, "ControlDirectionOnOff");
-               // For example, a direction of Up gives "SinglePushButtonTurn.Up".
-               customOverviewItemGraphicKey = "SinglePushButtonTurn." + direction;
-            }
-
-            if (side == StrictSide.Left)
-            {
-               LeftGraphicKey = customOverviewItemGraphicKey;
-            }
-            else
-            {
-               RightGraphicKey = customOverviewItemGraphicKey;
-            }
+         else
+         {
+            // Without coordination there is no value to show and nothing to write.
+            Synchronize.IsChecked = false;
+            canModifyBinauralProgramSwitchTrimmer = false;
          }
       }
 
@@ -184,5 +175,39 @@
          // The binaural path ignores the sides passed here; they only feed the undo action name.
          ModifyTrimmer("BinauralProgramChangeOnOff", Synchronize.IsChecked, null, AvailableSides.ToArray());
       }
+
+      /// <summary>
+      /// Assigns the graphic key of both sides, so a side that has left AvailableSides loses the
+      /// key it had before.
+      /// </summary>
+      private void UpdateOverviewGraphicKeys(Trimmer[] trimmers)
+      {
+         LeftGraphicKey = GetOverviewGraphicKey(StrictSide.Left, trimmers);
+         RightGraphicKey = GetOverviewGraphicKey(StrictSide.Right, trimmers);
+      }
+
+      /// <summary>
+      /// Returns the custom overview graphic key for the side, or null when it has none.
+      /// </summary>
+      private string GetOverviewGraphicKey(StrictSide side, Trimmer[] trimmers)
+      {
+         if (!AvailableSides.Contains(side))
+         {
+            return null;
+         }
+
+         // Both sides need a single push button; the program-switch check then applies to the
+         // requested side only.
+         if (!LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Left) ||
+             !LocalControlsSupport.Value.HasSinglePushButton(StrictSide.Right) ||
+             !LocalControlsSupport.Value.IsProgramSwitchEnabled(side, trimmers))
+         {
+            return null;
+         }
+
+         var direction = trimmers.GetPushButtonChangeDirection(side, "ControlDirectionOnOff");
+         // For example, a direction of Up gives "SinglePushButtonTurn.Up".
+         return "SinglePushButtonTurn." + direction;
+      }
    }
 }
